The sensor and EEV settings are limited one value at a time, but some of them only make sense as pairs. Today a pressure sensor maximum at or below its minimum, a fast pulse time longer than the slow one, or a warming ON time longer than its cycle all sit within the individual limits, and nothing in these settings points it out. I want to be able to ask either settings group which pairs contradict each other, and get a readable Japanese message for each. Encoding and decoding must stay as they are, even for contradictory values.

Each sensor and EEV setting here is built from a handful of numbers, a label and a format string. I read the numbers as default, minimum, maximum and step, which fits every declaration involved. Those limits describe one value in isolation. Nothing beside the declarations says how two settings relate, so a pair can be wrong while each half looks fine.

Three pairs have an order that follows from their labels and units. PressureMax and PressureMin are the two ends of the pressure sensor's scale, and both run from -0.101 to 10. PulseSlow and PulseFast are pulse times in ms, both from 1 to 500, and a slower drive means a longer pulse; the defaults of 32 and 12 agree with that. WarmTime is the ON time inside WarmCycle, with limits of 1 to 60 s and 2 to 120 s, so the ON time can exceed the cycle.

Tightening the constructor limits would not solve this. A fixed limit cannot follow the other value, and narrowing the ranges would reject combinations that are legitimate today. Refusing to encode inside ValueToBuffer is worse: callers rely on it to fill Buffer, and a device that already holds an odd pair still has to be read and possibly written back. So I want a question the caller can ask, with no effect on the frame itself. Both groups get a FindConflicts method that returns a list of messages, empty when all is well.

I prefer a list to a plain bool because the EEV group has two independent relations. With PulseSlow at 10, PulseFast at 12, WarmTime at 20 and WarmCycle at 10, all four numbers are inside their own limits and nothing flags them at present. The new method returns two messages, one per pair, so a user can fix both in one go. With the defaults, 32 and 12 for the pulses and 4 and 10 for the warming, it returns an empty list. The messages reuse the wording of the labels, so they should match what a settings screen shows.

Equality needs a decision for each pair. A pressure scale whose ends coincide has no span, so PressureMax and PressureMin both at -0.101 is a conflict, while the defaults of 2 and -0.101 are not. Equal pulse times only mean there is no speed difference, and an ON time equal to the cycle means continuous excitation. Both are unusual but coherent, so I accept them and report only a strictly larger PulseFast or WarmTime.

The pressure values are floats, and a frame received from a device could carry bytes that decode to NaN. Any ordering comparison with NaN is false, so testing PressureMax <= PressureMin would let NaN through as if it were fine. I negate the greater-than test instead, which makes NaN on either side a conflict. The other two pairs are ushort and need no such care.

I make these methods rather than public fields or properties. Settings are copied between a dictionary and the frame classes by generic helpers that take the frame type, probably through reflection over its members, and a method should not turn up there as an extra setting. The comparisons read Value on each setting, which the program's tests already assign on other settings of this family. The header comment should say that the check exists and that neither BufferToValue nor ValueToBuffer runs it, otherwise someone may assume an encoded frame has been vetted. Any screen that wants to warn the user still has to call the method itself, most naturally after importing values and before sending.

Tests should pin down that freshly constructed sensor and EEV settings report nothing, and that each broken pair yields exactly one message. They should also cover the equal cases, which differ between pressure and the two time pairs, NaN in either pressure value, and both EEV relations broken together giving two messages. One more should confirm that ValueToBuffer still encodes a contradictory pair without complaint.

@@ -5,8 +5,11 @@
  * Command, CheckSum and every setting out of Buffer. ValueToBuffer writes them back, then calls
  * CalculateCheckSum and stores the result at offset 1. A received frame must already be in Buffer
  * before BufferToValue runs, and ValueToBuffer must run before Buffer reflects changed settings.
+ * The sensor and EEV frames can also list settings that contradict each other (FindConflicts).
+ * Neither BufferToValue nor ValueToBuffer runs that check, so a caller has to ask for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 
@@ -99,6 +102,22 @@
             public UsbXXXGenericC.SettingFloatC   CableResistance      = new UsbXXXGenericC.SettingFloatC(0f, 0f, 10f, 0.1f, "ケーブル抵抗値[Ω]", "F1");
 
             /// <summary>
+            /// Returns one message per pair of settings that contradict each other, or an empty
+            /// list. PressureMax has to be above PressureMin; equal values leave the sensor no
+            /// span and are reported too.
+            /// </summary>
+            public List<string> FindConflicts()
+            {
+                var conflicts = new List<string>();
+                // Negated instead of using <=, so that NaN in either value is also a conflict.
+                if (!(PressureMax.Value > PressureMin.Value))
+                {
+                    conflicts.Add("ＰＧセンサ最大値はＰＧセンサ最小値より大きい値にしてください。");
+                }
+                return conflicts;
+            }
+
+            /// <summary>
             /// Sets Length to 34, the same as FrameE.EOE, and allocates Buffer at that size,
             /// zero-filled as C# arrays are. Length and the enum have to be changed together.
             /// </summary>
@@ -430,6 +449,10 @@
         public class SettingEevC : FrameC
         {
             public UsbXXXGenericC.SettingFloatC   Voltage              = new UsbXXXGenericC.SettingFloatC(12f, 8.4f, 13.8f, 0.1f, "ＥＥＶ駆動電圧[V]", "F1");
+            /// <summary>
+            /// PulseSlow and PulseFast are pulse times, so the slow one is the longer. Their limits
+            /// are identical and do not ensure that order; FindConflicts checks it.
+            /// </summary>
             public UsbXXXGenericC.SettingUshortC  PulseSlow            = new UsbXXXGenericC.SettingUshortC(32, 1, 500, 1, "低速パルス時間[ms]", "D0");
             public UsbXXXGenericC.SettingUshortC  PulseFast            = new UsbXXXGenericC.SettingUshortC(12, 1, 500, 1, "高速パルス時間[ms]", "D0");
             public UsbXXXGenericC.SettingShortC   InitialManipulate    = new UsbXXXGenericC.SettingShortC(520, 1, 1000, 1, "基点出し操作量[pulse]", "D0");
@@ -443,6 +466,24 @@
             public UsbXXXGenericC.SettingUshortC  WarmCycle            = new UsbXXXGenericC.SettingUshortC(10, 2, 120, 1, "保温励磁周期[s]", "D0");
             public UsbXXXGenericC.SettingUshortC  ResistanceTime       = new UsbXXXGenericC.SettingUshortC(60, 10, 610, 10, "抵抗確認時間[s]", "D0");
             public UsbXXXGenericC.SettingFloatC   ResistanceDifference = new UsbXXXGenericC.SettingFloatC(0.2f, 0f, 2f, 0.05f, "安定判定抵抗差[Ω]", "F2");
+
+            /// <summary>
+            /// Returns one message per pair of settings that contradict each other, or an empty
+            /// list. Equal pulse times, and an ON time that fills the whole cycle, are accepted.
+            /// </summary>
+            public List<string> FindConflicts()
+            {
+                var conflicts = new List<string>();
+                if (PulseFast.Value > PulseSlow.Value)
+                {
+                    conflicts.Add("高速パルス時間は低速パルス時間以下にしてください。");
+                }
+                if (WarmTime.Value > WarmCycle.Value)
+                {
+                    conflicts.Add("保温励磁ON時間は保温励磁周期以下にしてください。");
+                }
+                return conflicts;
+            }
 
             /// <summary>
             /// Length 28 matches FrameE.EOE. ResistanceDifference, the last field, is a float at 24
